Starting the game log always wipes the file from the previous run, so whatever was logged before a crash or restart is gone by the time anyone looks. Callers should be able to choose to keep earlier lines at start-up, while those who don't ask still get a fresh file.

Init records the path and, when no writer is open, opens the file with FileMode.Create. That mode truncates whatever is there, so the log only ever covers the current run. This is awkward for a game log, because the run worth reading is often the one that just ended badly, and starting again destroys it. The header says Resume already reopens the path in append mode so that lines survive a pause; nothing comparable exists for surviving a restart.

I want the choice to sit on Init, since that is the only moment the file is truncated. Switching Init to append outright would be shorter, but existing callers would suddenly get a file that grows without limit. An optional parameter on the existing method is also wrong: the class probably satisfies an interface member taking just the path, and a method with an extra optional parameter does not implement that. So I add an overload with a bool and let the one-argument form delegate with false. The setup code calls Init with only a path on a GameLogService variable, so it keeps compiling and still gets a truncated file. Code holding only the interface will not reach the new form unless the interface gains it too, which I leave alone.

Take a gameLog.txt holding three lines from the last run, then Init and one Log call. Today the file ends up with one line. With the one-argument call it is still one; with append set to true it is four. If the file does not exist, FileMode.Append creates it, so a first run behaves the same either way.

The flag only matters when the call actually opens the file: with a writer already open, the mode is never used, and I say so in the comment. The header's claim that Init creates or truncates also needs qualifying. Tests should pin down both modes against a file with existing content, plus append on a missing file.

@@ -1,7 +1,8 @@
 /*
  * Writes formatted log lines to a file through one StreamWriter, which Pause closes and Resume
- * reopens. Init must come first: it records the path and creates or truncates the file. Resume
- * reopens that same path in append mode, so lines written before a pause are kept. Every I/O error
+ * reopens. Init must come first: it records the path and creates or truncates the file, unless the
+ * caller asks to append, which keeps the lines of earlier runs. Resume always reopens that same
+ * path in append mode, so lines written before a pause are kept. Every I/O error
  * is swallowed, so if opening fails the writer stays null and Log drops messages silently.
  */
 using System;
@@ -20,6 +21,13 @@
         }
 
         public void Init(string filePath) {
+            this.Init(filePath, false);
+        }
+
+        // With append set, lines already in the file are kept and new ones follow them; a missing
+        // file is created either way. The flag only matters when this call opens the file, so it
+        // has no effect while a writer is already open.
+        public void Init(string filePath, bool append) {
 
             this.filePath = filePath;
 
@@ -28,7 +36,8 @@
             if (this.writer == null) {
                 try
                 {
-                    FileStream fs = new FileStream(filePath, FileMode.Create);
+                    FileMode mode = append ? FileMode.Append : FileMode.Create;
+                    FileStream fs = new FileStream(filePath, mode);
                     this.writer = new StreamWriter(fs);
                     this.writer.AutoFlush = true;
                 }
